When a comparison fails and one of the operands is null, the failure report breaks down. The overload that takes a configuration callback raises a NullReferenceException from its own logging, so the caller never sees the real error and nothing is logged. The two-argument overload still rethrows correctly, but it logs only a generic serialization warning. An operand whose ToString throws causes the same trouble. Both overloads should always surface the original exception and log what can be said about each operand, with null shown as null. If one operand cannot be serialized, the other should still be logged, and the warning should say which one failed.

Both overloads promise the same thing on failure: log some details about the two operands and rethrow the original exception. The header comment says so outright. The promise does not hold for every input, because the text that describes the operands is built with first.GetType() and second.GetType(), and both parameters are plain objects that may be null. Comparing something with null is an ordinary request for a comparison service, so this is not an exotic input.

The callback overload is the worse case. Its catch block builds the message as an argument to Log.Error, with no protection around it. If first is null, the interpolation throws before Log.Error is entered. The new NullReferenceException leaves the catch block in place of the one being handled, and the throw statement below is never reached. The caller gets a misleading exception and the log gets nothing.

Take a call with first null, second the integer 5, and a callback that throws InvalidOperationException. The callback probably runs inside the same try, so the catch block handles that exception. Today the caller receives a NullReferenceException and no log entry. What I want is the InvalidOperationException reaching the caller, with an error entry reading "Comparison failed for types A: null(null) / B: System.Int32(5)".

The two-argument overload is safer, because its diagnostics sit in their own try and the bare throw still runs. Its weakness is what it loses. With first null and second the string "abc", the first Warn fails while its text is being built, so neither the types nor either object is logged. All that remains is "Unable to serialize objects" with a NullReferenceException attached, which is wrong as well as unhelpful, since serialization was never attempted. With the new lines the log says "Unable to compare objects of types null (null) and System.String (abc)", then "Object A: null", then the serialized form of the second object.

The same shared try has a second flaw that I want to fix along with it. If the first object fails to serialize, the second is never tried, although it may be perfectly serializable and may be the one that explains the failure. I give each operand its own try and name the operand in the warning, so "Unable to serialize objects" becomes "Unable to serialize Object A" or "Unable to serialize Object B". That wording is the one existing log text that changes, and the new one tells the reader where to look.

ToString is the other way in which describing an operand can fail. Interpolating an object runs code that belongs to the object's type, and an object in a bad enough state to break a comparison may well break there too. In the callback overload that would again replace the original exception. I catch it where the value is formatted and put "ToString failed with" and the exception type into the text instead. The type of the operand still appears, as it is obtained separately.

The smallest alternative is to wrap the callback overload's Log.Error in a try, as the two-argument overload does with its diagnostics. That would bring the right exception back to the caller, but a null operand would still cost the whole description, and the original exception passed to Log.Error would go unlogged. Using null-conditional calls in the strings would handle null but leave an empty gap in the message, and it would do nothing for a throwing ToString. Making the description itself safe covers both overloads with one rule.

I keep the type and the value as two separate pieces because the two messages are punctuated differently: one has a space before the parenthesis and the other does not. With two pieces, each message stays exactly as it is for ordinary operands. I also format the value through interpolation and do not call ToString directly, so that formattable values such as numbers are rendered the way they are today.

A null operand does not go to configSerializer at all. Today it never gets that far, because GetType fails first, and how the serializer treats null would still have to be checked. Writing "null" directly avoids depending on that. The outer try in the two-argument overload then has nothing left to guard, since describing and serializing each handle their own failures, so it goes and its comment is reworded to say why the rethrow is still reached.

Tests should pin down the callback overload first: a throwing callback with a null first operand, then with a null second one, and in both cases the callback's own exception must come out. The same test with an operand whose ToString throws covers the other path. For the two-argument overload, a serializer stub that fails only for the first object should still leave "Object B: " in the log, next to a warning naming Object A. A failure with two ordinary operands should produce the same messages as before.

@@ -2,7 +2,8 @@
  * Compares two object graphs with CompareNetObjects under one shared configuration and returns its
  * result. The two-argument path reuses a CompareLogic built once in the constructor. The overload
  * taking a callback instead clones the configuration, lets the caller adjust the copy and builds a
- * one-off CompareLogic. On failure, both paths log details and rethrow the original exception.
+ * one-off CompareLogic. On failure, both paths log details and rethrow the original exception, even
+ * when an operand is null or cannot be described.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,30 @@
 
         private static readonly IFluentLog Log = typeof(ComparisonService).PrepareLogger();
 
+        private static string DescribeType(object operand)
+        {
+            return operand == null ? "null" : operand.GetType().ToString();
+        }
+
+        // Formats an operand for a failure message. A throwing ToString is reported in the text, so
+        // it cannot replace the comparison exception.
+        private static string DescribeValue(object operand)
+        {
+            if (operand == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return $"{operand}";
+            }
+            catch (Exception ex)
+            {
+                return $"ToString failed with {ex.GetType()}";
+            }
+        }
+
         public ComparisonResult Compare(object first, object second)
         {
             try
@@ -70,21 +95,28 @@
             catch (Exception e)
             {
                 var logger = Log.WithMaxLineLength(int.MaxValue);
-                // Diagnostics sit in their own try, so a failure while describing or serializing
-                // is only logged and the comparison exception still propagates.
-                try
-                {
-                    logger.Warn($"Unable to compare objects of types {first.GetType()} ({first}) and {second.GetType()} ({second})");
-                    logger.Warn("Object A: " + configSerializer.Serialize(first));
-                    logger.Warn("Object B: " + configSerializer.Serialize(second));
-                }
-                catch (Exception ex)
-                {
-                    logger.Warn("Unable to serialize objects", ex);
-                }
+                // Describing and serializing handle their own failures, so the comparison exception
+                // still propagates.
+                logger.Warn($"Unable to compare objects of types {DescribeType(first)} ({DescribeValue(first)}) and {DescribeType(second)} ({DescribeValue(second)})");
+                LogSerialized("Object A", first);
+                LogSerialized("Object B", second);
 
                 // A bare throw keeps the original exception and stack trace.
                 throw;
+            }
+        }
+
+        // Each operand gets its own try, so one that cannot be serialized does not hide the other.
+        private void LogSerialized(string label, object operand)
+        {
+            var logger = Log.WithMaxLineLength(int.MaxValue);
+            try
+            {
+                logger.Warn(label + ": " + (operand == null ? "null" : configSerializer.Serialize(operand)));
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Unable to serialize " + label, ex);
             }
         }
 
@@ -102,7 +134,7 @@
             catch (Exception ex)
             {
                 Log.Error(
-                    $"Comparison failed for types A: {first.GetType()}({first}) / B: {second.GetType()}({second})",
+                    $"Comparison failed for types A: {DescribeType(first)}({DescribeValue(first)}) / B: {DescribeType(second)}({DescribeValue(second)})",
                     ex);
                 throw;
             }
